GetScriptFromDoeObject in the CLR function script node does too much in one body. It finds the user-defined types behind the return value and parameters, applies the same name-and-owner test separately for rules and for defaults, and carries three near-identical scripting loops between the switches it makes on the script options. The order of sections and the point where each option changes are hard to follow, though the output depends on both. Make the method read as a short sequence of steps, with each rule stated once. The generated scripts, their order and the option handling must stay exactly as they are.

The part of GetScriptFromDoeObject that runs when ScriptUddtsEnabled is on does three jobs. It collects the user-defined types that the function refers to, it looks up the rule and default bound to each type, and it writes the scripts for rules, defaults and types. All of this sits in one block, so a reader has to go through the details of every job to see the overall order.

That order is the part worth protecting. Rules come first, then defaults, then types. Between the loops the method also changes scriptOptions: BindingsEnabled goes off just before the defaults are scripted, and the comment after them says that defaults are cleared before the types are written. The same options object is passed to each GetScript call, so where a switch happens matters as much as which loop runs. Today those assignments are buried between loop bodies.

The collecting step is the longest piece. It tests ReturnValue.DataType.DataTypeStandardIndicator, then walks Parameters, where each entry is cast both to ParameterProperties and to ParameterPropertiesOld. The old kind is handled in an else block that contains nothing but another if, which adds a nesting level for no reason. This step depends only on the loaded properties, so it can stand alone as a static method, GetReferencedUddts, that takes the properties and returns the list.

I considered folding the return value and both parameter kinds into one helper that takes the data type. All three read DataTypeStandardIndicator, UdtOwner and UdtName, so it is tempting. But these lines never name the type of DataType, and nothing here proves that the two parameter classes share it. Passing the indicator, owner and name as three separate arguments would avoid that, but it would read owner and name even for standard types. I prefer to keep the three explicit tests and only flatten the else into an else if.

Flattening must not change how an unexpected entry behaves. If Parameters held some third kind of object, both casts would give null, the paramProp test would fail, and reading paramPropOld.DataType would throw NullReferenceException. With else if, the same expression is evaluated at the same moment, so the same exception comes out. The comment that explains this moves along with the code, because it is still true there.

The second repetition is the test for bound objects. For the rule, the code checks that RuleName and RuleOwner are both non-empty and then adds the pair to a list; for the default it does the same with DefaultName and DefaultOwner. The two blocks differ only in the list and the pair of properties. A small helper, AddBoundObject, can hold the condition once, so the two cases cannot drift apart later.

One subtle point is when the properties are read. At present RuleOwner is read only if RuleName is non-empty, and when an entry is added both are read a second time. With the helper, owner and name are each read once, always. The UdtProperties object has already been constructed by then, and these are probably plain string values, so I expect no difference. It still has to be checked that the getters have no side effects.

Take a type whose RuleName is "PositiveOnly", RuleOwner is "dbo", DefaultName is "ZeroDefault" and DefaultOwner is an empty string. Under the present code the first condition holds and the dbo rule goes into listRuleObject, while the second fails on the empty owner and listDefaultObject is untouched. With the helper, the first call passes both checks and adds the same pair, and the second call stops at the owner check. Both lists end up with the same contents.

Now take a function that returns a user-defined type dbo.Price and has two parameters, one of a standard type held as ParameterProperties and one of type dbo.Code held as ParameterPropertiesOld. Today the list receives dbo.Price from the return value, nothing from the first parameter and dbo.Code from the second. GetReferencedUddts makes the same AddObjectToList calls in the same order, so the list again holds dbo.Price followed by dbo.Code. If the return value were standard as well, only dbo.Code would be collected.

The three scripting loops share a shape: build a location from the connection, the schema and the object's owner and name, get the matching script node, and append its script as a line. I could write a single loop that takes a delegate, but each kind uses its own pair of static methods, so every call would need an anonymous method as long as the loop it replaces. Three short methods, AppendRuleScripts, AppendDefaultScripts and AppendUddtScripts, are plainer and match the direct style of the class.

I deliberately keep the assignments to scriptOptions and the checks around each section in GetScriptFromDoeObject. If AppendDefaultScripts switched BindingsEnabled off itself, a method that appears only to write text would also alter the type scripts that follow. Kept in the main method, the switch sits directly above the call it affects, and the sequence is easy to read.

The inner checks on ScriptRulesEnabled and ScriptUddtsEnabled look as if they might be redundant inside a block already guarded by ScriptUddtsEnabled. I leave them in place. The options object is handed to other nodes' GetScript methods, which could change it on the way, and proving otherwise means studying those classes. Removing a check on a guess is not worth it in work that is meant to leave the output alone.

Nothing outside the class has to change. The new methods are private, and the signature of GetScriptFromDoeObject stays as it is. The DDL script generation and UdfTrl obtain this node through GetUdfCLRObjectScriptTrl or the constructor, and neither is involved. The append methods still use this.Connection and this.Parser.Schema, so they remain instance methods, while GetReferencedUddts and AddBoundObject need no instance state and are static.

A test should compare the complete script text before and after for a function whose return type and parameters use types with a bound rule and a bound default. It should pin the order of rules, defaults and types, and include a type with a binding name but no owner, which must contribute nothing. A function with only standard types should yield no rule, default or type scripts even with ScriptUddtsEnabled on. A case with each of the two parameter classes would cover the flattened branch.

@@ -140,6 +140,50 @@
             SqlObject.LoadDone += OnProperties_LoadDone;
         }
 
+        private static List<DbObject> GetReferencedUddts(UDFCLRPropertiesData propertiesTarget)
+        {
+            List<DbObject> listUddtObject = new List<DbObject>();
+
+            // return value param
+            if (!propertiesTarget.ReturnValue.DataType.DataTypeStandardIndicator)
+            {
+                // Only a non-standard return type is collected, by its owner and name.
+                DbObject.AddObjectToList(listUddtObject, propertiesTarget.ReturnValue.DataType.UdtOwner, propertiesTarget.ReturnValue.DataType.UdtName);
+            }
+
+            // params
+            foreach (object param in propertiesTarget.Parameters)
+            {
+                // Each entry is expected to be one of the two parameter property types. Any
+                // other type leaves paramPropOld null, and reading its DataType then throws
+                // NullReferenceException.
+                ParameterProperties paramProp = param as ParameterProperties;
+                ParameterPropertiesOld paramPropOld = param as ParameterPropertiesOld;
+                if (paramProp != null)
+                {
+                    if (!paramProp.DataType.DataTypeStandardIndicator)
+                    {
+                        DbObject.AddObjectToList(listUddtObject, paramProp.DataType.UdtOwner, paramProp.DataType.UdtName);
+                    }
+                }
+                else if (!paramPropOld.DataType.DataTypeStandardIndicator)
+                {
+                    DbObject.AddObjectToList(listUddtObject, paramPropOld.DataType.UdtOwner, paramPropOld.DataType.UdtName);
+                }
+            }
+
+            return listUddtObject;
+        }
+
+        private static void AddBoundObject(List<DbObject> listObject, string owner, string name)
+        {
+            // A rule or default counts as bound only when both its name and its owner are known.
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(owner))
+            {
+                DbObject.AddObjectToList(listObject, owner, name);
+            }
+        }
+
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
         {
             StringBuilder sb = new StringBuilder();  // New string builder for output
@@ -153,41 +197,9 @@
 
             if (scriptOptions.ScriptUddtsEnabled)
             {
-                List<DbObject> listUddtObject = new List<DbObject>();
+                List<DbObject> listUddtObject = GetReferencedUddts(propertiesTarget);
                 List<DbObject> listRuleObject = new List<DbObject>();
                 List<DbObject> listDefaultObject = new List<DbObject>();
-
-                // return value param
-                if (!propertiesTarget.ReturnValue.DataType.DataTypeStandardIndicator)
-                {
-                    // Only a non-standard return type is collected, by its owner and name.
-                    DbObject.AddObjectToList(listUddtObject, propertiesTarget.ReturnValue.DataType.UdtOwner, propertiesTarget.ReturnValue.DataType.UdtName);
-                }
-
-                // params
-                foreach (object param in propertiesTarget.Parameters)
-                {
-                    // Each entry is expected to be one of the two parameter property types. Any
-                    // other type leaves paramPropOld null, and reading its DataType then throws
-                    // NullReferenceException.
-                    ParameterProperties paramProp = param as ParameterProperties;
-                    ParameterPropertiesOld paramPropOld = param as ParameterPropertiesOld;
-                    if (paramProp != null)
-                    {
-                        if (!paramProp.DataType.DataTypeStandardIndicator)
-                        {
-                            DbObject.AddObjectToList(listUddtObject, paramProp.DataType.UdtOwner, paramProp.DataType.UdtName);
-                        }
-                    }
-                    else
-                    {
-                        if (!paramPropOld.DataType.DataTypeStandardIndicator)
-                        {
-                            DbObject.AddObjectToList(listUddtObject, paramPropOld.DataType.UdtOwner, paramPropOld.DataType.UdtName);
-                        }
-
-                    }
-                }
 
                 // construct uddts - rules and defaults info
                 foreach (DbObject uddt in listUddtObject)
@@ -197,27 +209,15 @@
                     // non-empty.
                     UddtTrl uddtTrl = UddtTrl.GetUddtTrl(this.Connection, this.Parser.Schema, uddt.ObjectOwner, uddt.ObjectName);
                     UdtProperties uddtProperty = new UdtProperties(uddtTrl, this.Connection, EnumActionType.CreateLike);
-                    if (!string.IsNullOrEmpty(uddtProperty.RuleName) && !string.IsNullOrEmpty(uddtProperty.RuleOwner))
-                    {
-                        DbObject.AddObjectToList(listRuleObject, uddtProperty.RuleOwner, uddtProperty.RuleName);
-                    }
-                    if (!string.IsNullOrEmpty(uddtProperty.DefaultName) && !string.IsNullOrEmpty(uddtProperty.DefaultOwner))
-                    {
-                        DbObject.AddObjectToList(listDefaultObject, uddtProperty.DefaultOwner, uddtProperty.DefaultName);
-                    }
+                    AddBoundObject(listRuleObject, uddtProperty.RuleOwner, uddtProperty.RuleName);
+                    AddBoundObject(listDefaultObject, uddtProperty.DefaultOwner, uddtProperty.DefaultName);
                 }
 
                 // script rules
                 if (scriptOptions.ScriptRulesEnabled)
                 {
-                    foreach (DbObject rule in listRuleObject)
-                    {
-                        string strRuleTrl = RuleTrl.GetRuleTrlLocation(this.Connection, this.Parser.Schema, rule.ObjectOwner, rule.ObjectName);
-                        RuleObjectScriptTrl rosTrl = RuleObjectScriptTrl.GetRuleObjectScriptTrl(strRuleTrl, this.Connection);
-                        // Each rule script is appended on its own line, and all rules come before
-                        // defaults, types and the function script.
-                        sb.AppendLine(rosTrl.GetScript(scriptOptions));
-                    }
+                    // All rules come before defaults, types and the function script.
+                    AppendRuleScripts(sb, listRuleObject, scriptOptions);
                 }
 
                 // script defaults
@@ -226,12 +226,7 @@
                     // Bindings are switched off for the default scripts and stay off for the type
                     // and function scripts that follow.
                     scriptOptions.BindingsEnabled = false;
-                    foreach (DbObject @default in listDefaultObject)
-                    {
-                        string strDefaultTrl = DefaultTrl.GetDefaultTrlLocation(this.Connection, this.Parser.Schema, @default.ObjectOwner, @default.ObjectName);
-                        DefaultObjectScriptTrl dosTrl = DefaultObjectScriptTrl.GetDefaultObjectScriptTrl(strDefaultTrl, this.Connection);
-                        sb.AppendLine(dosTrl.GetScript(scriptOptions));
-                    }
+                    AppendDefaultScripts(sb, listDefaultObject, scriptOptions);
                 }
                 // Defaults are cleared once their scripts are written, so the type scripts and the
                 // function script below run with ScriptDefaultsEnabled off.
@@ -240,12 +235,7 @@
                 // script uddts
                 if (scriptOptions.ScriptUddtsEnabled)
                 {
-                    foreach (DbObject uddt in listUddtObject)
-                    {
-                        string strUddtTrl = UddtTrl.GetUddtTrlLocation(this.Connection, this.Parser.Schema, uddt.ObjectOwner, uddt.ObjectName);
-                        UddtObjectScriptTrl uosTrl = UddtObjectScriptTrl.GetUddtObjectScriptTrl(strUddtTrl, this.Connection);
-                        sb.AppendLine(uosTrl.GetScript(scriptOptions));
-                    }
+                    AppendUddtScripts(sb, listUddtObject, scriptOptions);
                 }
 
             }
@@ -268,6 +258,37 @@
             return result;
         }
 
+        // Each of the methods below appends one script per object, in list order.
+        private void AppendRuleScripts(StringBuilder sb, List<DbObject> listRuleObject, ScriptOptions scriptOptions)
+        {
+            foreach (DbObject rule in listRuleObject)
+            {
+                string strRuleTrl = RuleTrl.GetRuleTrlLocation(this.Connection, this.Parser.Schema, rule.ObjectOwner, rule.ObjectName);
+                RuleObjectScriptTrl rosTrl = RuleObjectScriptTrl.GetRuleObjectScriptTrl(strRuleTrl, this.Connection);
+                sb.AppendLine(rosTrl.GetScript(scriptOptions));
+            }
+        }
+
+        private void AppendDefaultScripts(StringBuilder sb, List<DbObject> listDefaultObject, ScriptOptions scriptOptions)
+        {
+            foreach (DbObject @default in listDefaultObject)
+            {
+                string strDefaultTrl = DefaultTrl.GetDefaultTrlLocation(this.Connection, this.Parser.Schema, @default.ObjectOwner, @default.ObjectName);
+                DefaultObjectScriptTrl dosTrl = DefaultObjectScriptTrl.GetDefaultObjectScriptTrl(strDefaultTrl, this.Connection);
+                sb.AppendLine(dosTrl.GetScript(scriptOptions));
+            }
+        }
+
+        private void AppendUddtScripts(StringBuilder sb, List<DbObject> listUddtObject, ScriptOptions scriptOptions)
+        {
+            foreach (DbObject uddt in listUddtObject)
+            {
+                string strUddtTrl = UddtTrl.GetUddtTrlLocation(this.Connection, this.Parser.Schema, uddt.ObjectOwner, uddt.ObjectName);
+                UddtObjectScriptTrl uosTrl = UddtObjectScriptTrl.GetUddtObjectScriptTrl(strUddtTrl, this.Connection);
+                sb.AppendLine(uosTrl.GetScript(scriptOptions));
+            }
+        }
+
         protected override StringBuilder GetIfExistsClause(StringBuilder sb)
         {
             // The existence check uses the object id and platforms from the loaded properties, so
